Pressing the skip button on the puzzle map places every remaining piece in the same frame, so the picture jumps from partly built to finished and the player never sees it come together. Let designers set, per map in the inspector, a pause between the pieces that skip places. Maps that leave it unset must behave exactly as they do now. While a paced skip runs, loose pieces should not be draggable, pieces already saved as placed should cost no waiting, and a second press should finish the rest immediately.

SkipPuzzleAction is a plain method that loops over m_puzzles. For each index it activates the piece, initializes it as placed and, if no PUZZLE_PLACED key exists for it, calls OnPuzzlePlaced(i). Nothing in the loop gives control back to the engine, so every missing piece lands in one frame. Whatever feedback OnPuzzlePlaced gives per piece, probably a sound among other things, is stacked on that frame too. That is the whole cause: the loop has no notion of time.

The smallest sound answer is to let the same loop pause. I turn its body into an iterator, PlaceAllPuzzles, which takes an interval and waits after each piece it has just placed, and I leave SkipPuzzleAction to decide how to run it. The method keeps its name and signature because it is an event handler. The pause comes from a serialized field, m_skipPlaceInterval, with a default of 0. A map prefab that has never stored a value therefore keeps the present behaviour, and a negative value is treated like 0.

I considered writing a separate timed loop beside the immediate one. That would duplicate the key check and the placement call, and the two copies could drift apart. With a single iterator, the immediate case is the same code with an interval of 0. It then never reaches a yield, so one MoveNext call runs it to the end. I prefer that to StartCoroutine for the immediate case, because the work stays an ordinary synchronous call inside the event handler, as it is today, and does not depend on the object being active.

Take five pieces with 0 and 2 already saved. Under the present lines, a press places 1, 3 and 4 in one frame, and with an interval of 0 the new lines do the same. With an interval of 0.3, piece 0 is initialized as placed without a wait and piece 1 is placed in the frame of the press. Piece 2 passes without a wait after the first pause, so piece 3 lands at about 0.3 seconds and piece 4 at about 0.6. The wait sits inside the missing-key branch, which is why saved pieces cost nothing.

A second press needs a rule, since two loops running side by side would spoil the pacing. I keep the coroutine in m_skipRoutine. If it is set, I stop it and run the loop with an interval of 0. In the example, a press at 0.4 seconds places piece 4 at once. Pieces 1 and 3 have keys by then, because OnPuzzlePlaced saves them, so they are not counted twice. The field can stay set after a finished run: a later press only initializes placed pieces again, which a repeated press already does now.

During a paced skip the player could otherwise pick up a piece that is waiting its turn, so I switch the colliders off through ChangeCurrentPuzzlesActivity(false) before starting. I don't switch them back on, because every piece ends up placed. A piece already in the player's hand at the press is still worth checking in PuzzleItem. If it lands before its turn, its saved key makes the loop pass over it.

The puzzle controller enables taps when GetPlacedPuzzles equals the collected count. With pacing, the placed count rises one piece at a time and reaches that value only with the last one, so completion simply comes later. Leaving the map midway keeps the pieces placed so far and leaves the others loose. WaitForSeconds follows the time scale, so a paused game also pauses the skip, which seems right to me.

Tests should pin down that an interval of 0 places everything before the handler returns, and that a positive interval places one missing piece per pause. They should also cover saved pieces adding no delay, a second press completing the rest in the same frame, and each missing piece reaching OnPuzzlePlaced exactly once. The comment on OnPuzzlePlaced names SkipPuzzleAction as a direct caller, so it has to name the iterator instead.

@@ -8,6 +8,7 @@
  * tutorial steps in a fixed order and acts on the first one that still applies.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core.Level.TutorialCore;
@@ -37,6 +38,16 @@
         /// </summary>
         [SerializeField]
         private bool           m_isComingSoon;
+        /// <summary>
+        /// Seconds between pieces placed by the skip button; 0 places all of them in one frame.
+        /// </summary>
+        [SerializeField]
+        private float          m_skipPlaceInterval = 0f;
+        /// <summary>
+        /// Paced skip started by the first press. It stays set once started, so any later press
+        /// places whatever is left at once.
+        /// </summary>
+        private Coroutine      m_skipRoutine;
 
         /// <summary>
         /// Pieces placed on this map, covering both those restored as placed in Initialize and
@@ -199,7 +210,7 @@
 
         /// <summary>
         /// Called by a piece through the callback passed in Initialize, and also by
-        /// SkipPuzzleAction. Saving 1 under the piece key makes the next Initialize restore the
+        /// PlaceAllPuzzles. Saving 1 under the piece key makes the next Initialize restore the
         /// piece as placed.
         /// </summary>
         private void OnPuzzlePlaced(int puzzleIndex)
@@ -282,9 +293,32 @@
 
         /// <summary>
         /// Handles the skip button, which PuzzleController enables only when every piece has been
-        /// collected. Every piece is shown and initialized as placed, whatever its saved value.
+        /// collected. Pieces are placed m_skipPlaceInterval seconds apart; without an interval, or
+        /// on a second press, everything left is placed at once.
         /// </summary>
         private void SkipPuzzleAction()
+        {
+            if (m_skipRoutine != null)
+            {
+                StopCoroutine(m_skipRoutine);
+            }
+
+            if (m_skipRoutine != null || m_skipPlaceInterval <= 0f)
+            {
+                // With an interval of 0 the iterator never yields, so one MoveNext runs it to the end.
+                PlaceAllPuzzles(0f).MoveNext();
+                return;
+            }
+
+            // Loose pieces must not be dragged while they wait for their turn.
+            ChangeCurrentPuzzlesActivity(false);
+            m_skipRoutine = StartCoroutine(PlaceAllPuzzles(m_skipPlaceInterval));
+        }
+
+        /// <summary>
+        /// Shows every piece and initializes it as placed, whatever its saved value.
+        /// </summary>
+        private IEnumerator PlaceAllPuzzles(float interval)
         {
             for (int i = 0; i < m_puzzles.Count; i++)
             {
@@ -307,6 +341,12 @@
                         HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.PUZZLE_PLACED + "_" + m_currentChapter + "_" + i))
                 {
                     OnPuzzlePlaced(i);
+
+                    // Only newly placed pieces are followed by a pause.
+                    if (interval > 0f)
+                    {
+                        yield return new WaitForSeconds(interval);
+                    }
                 }
             }
         }
